Selecting a folder in the stock-image browser puts every image it holds into the thumbnail list at once, so a folder with hundreds of images creates hundreds of thumbnails though only a few fit on screen. We want the list to start with a limited number and to bring in the rest as the user scrolls towards the end, or as the panel grows. Every image must stay reachable, in the same order. Choosing a different node should start at the top of its list; expanding the already selected folder again must not cut back what is already shown.

The selection handler is where the cost comes from. For anything that is not an image node it walks the ChildNodes of the tree's SelectedNode, puts every child of type Image into nodesToShowInDetails, and assigns that whole list to itcMainContainer.ItemsSource. Nothing limits the list, so the work grows with the folder and not with what the panel can display.

Each bound node becomes a thumbnail, and the image handlers further down suggest that each one has a bitmap of its own: one handler removes a "loading" placeholder when a bitmap opens. A large folder therefore probably starts a large number of image loads for thumbnails the user may never scroll to. The node data is already in memory at that point, so the tree is not the problem. The thumbnails are.

I keep collecting all the images at selection, because that is cheap, and limit only what reaches the items control. The list gets an ObservableCollection holding the first 30 images, and later batches of 30 are appended to that same collection. Appending matters: assigning a longer list each time would make the control build the existing thumbnails again, which is the very work I want to avoid.

A pager with next and previous buttons is the other obvious shape. It needs new markup and new localized texts, and it changes how people browse. Loading on scroll needs neither, and scrMainScroll is already a named element that this class styles. I am assuming that it is the viewer around itcMainContainer, as the names and the wheel handler suggest; that still has to be checked against the markup, because the whole scheme measures that viewer.

For the trigger I use LayoutUpdated on scrMainScroll and not the mouse wheel handler. The wheel is only one way to scroll; dragging the scroll bar or using the keyboard would miss it. Layout also runs when the toolbox is resized, and a taller panel may need more thumbnails with no scrolling at all. The event fires often, so the handler first asks cheap questions: is a check already queued, and are there images left to show?

The test for "near the end" is relative. I take ExtentHeight minus VerticalOffset minus ViewportHeight as the distance still below the visible part, and ask for more when that is no greater than one ViewportHeight. With a viewport of 400 and an extent of 1000, offset 0 leaves 600 below and nothing happens; offset 250 leaves 350 and the next batch comes in. No pixel constant is needed, and the next batch starts about one screen before the user gets to it.

I do not append inside the layout event itself. Adding items there invalidates layout from within its own notification, and with very many images whose thumbnails have no height yet, that could turn into a layout cycle. Instead the handler queues one call through the Dispatcher, guarded by a flag so that several layout passes do not queue several batches. The queued call clears the flag and tests the condition again, because the selection may have changed in between.

Take a folder with 200 images and a subfolder. Under the present lines all 200 go into ItemsSource on selection. Under the new lines 30 go in first, then 60, 90 and so on as the user approaches the end, and the last step goes from 180 to 200 because ShowNext stops at the number of images. If 30 thumbnails do not fill the panel, the layout pass after the first batch finds too little below and asks for another without any scrolling.

Take a folder with two images and one subfolder. Today it shows two thumbnails, and it still does: both fit in the first batch, HasMore is false, and every later layout event returns at once. A selected image node still shows just itself. An empty folder gets an empty collection, as it gets an empty list today.

Running selection again on the same folder needs care. ImageTreeViewItemExpanded does exactly that when the selected item is expanded and needs no nodes. Starting again at 30 would throw a user who has 90 thumbnails open back towards the top. So I remember which node the thumbnails belong to, compare ID and Language as the root comparison already does, and start the new collection with the larger of 30 and the count already shown. The images themselves are still collected afresh, so a changed folder is picked up.

A different node is the opposite case. The selection handler today does nothing about the scroll position, and an offset left from a long folder would also make the new list look nearly read and pull in batches nobody asked for. I therefore scroll to the top when the node differs and the offset is above zero. This is a visible change, and the reason for it is that a new list should be read from its start.

The refresh button sets ItemsSource to null when a node is selected. That is no longer enough on its own, since the images still waiting would stay behind and the layout check would go on feeding a collection no control uses. Clearing now drops the remembered node and its images as well, and selecting the folder afterwards begins with a first batch. Everything else about that button stays, including the request for the whole tree when nothing is selected.

The images, the shown collection and the owning node must always change together, so I hold them in one small private class instead of three loose fields. The public surface does not move: the toolbar builds this toolbox with the core and subscribes to its two tree events, and both the constructor and the events keep their form. The new subscription sits with the other ones in that constructor, so an instance made without a core is unaffected.

Tests should pin the batch arithmetic first: 0, 2, 30, 31 and 200 images give 0, 2, 30, 30 and 30 at the start, and repeated requests reach the full count in the original order with no duplicates. Then come the selection rules: the same node keeps 90 shown, while another node, or the same ID in another language, goes back to 30. In a running panel I would check that scrolling by bar and by wheel both reach the last image, that enlarging the panel fills it, and that no thumbnail of the old list returns after a refresh.

@@ -5,10 +5,13 @@
  * Reconstruct then checks that the tree exists and matches the content language, rebuilds the tree
  * control only if its roots differ from those shown, and calls CloseRefresh. Child loading and
  * item refreshes are passed out through the two public events together with the tree control, and
- * clicking a thumbnail hands its image node to the core.
+ * clicking a thumbnail hands its image node to the core. Thumbnails are created in batches: a
+ * selection shows the first batch, and more follow as the user nears the end of the list or the
+ * panel has room for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -30,6 +33,16 @@
     public partial class WebEditorImagesToolBox : UserControl, IToolBox, ILocalizable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// How many thumbnails are shown for a newly selected node, and how many are added each
+        /// time the list needs more.
+        /// </summary>
+        private const int ThumbnailBatchSize = 30;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -77,6 +90,9 @@
             this.imageTreeView.SizeChanged += this.ImageTreeViewSizeChanged;
             this.imageTreeView.ItemAdded += this.ImageTreeView_ItemAdded;
             this.imageTreeView.ItemRefreshed += this.ImageTreeViewItemRefreshed;
+            // Layout runs after scrolling, resizing and adding thumbnails alike, so this one event
+            // covers every case in which the list may need its next batch.
+            this.scrMainScroll.LayoutUpdated += this.MainScrollLayoutUpdated;
             this.SetStyles();
             this.SetLanguage();
             // Nothing is selected yet, so Guid.Empty is sent as the node id; the overlay started
@@ -279,7 +295,7 @@
         /// <summary>
         /// With needNodes the request goes to subscribers so they can load the children. Otherwise,
         /// if the item is already selected, selection is run again so the thumbnail list follows
-        /// it.
+        /// it; the number of thumbnails already shown for that item is not reduced by this.
         /// </summary>
         private void ImageTreeViewItemExpanded(TreeViewItem trvItem, bool needNodes)
         {
@@ -333,10 +349,19 @@
             this.brdBorder.Width = this.DisplayWidth - this.imageTreeView.ActualWidth;
         }
 
-        private List<PrintTreeNode> nodesToShowInDetails;
-
-        /// <summary>
-        /// Holds the nodes bound to the thumbnail list for the current selection.
+        /// <summary>
+        /// Holds the images of the current selection and the part of them bound to the thumbnail
+        /// list; null while the list is cleared.
+        /// </summary>
+        private ThumbnailFeed thumbnailFeed;
+
+        /// <summary>
+        /// True from the moment a further batch is queued on the dispatcher until it is handled.
+        /// </summary>
+        private bool isThumbnailBatchQueued;
+
+        /// <summary>
+        /// Fills the thumbnail list for the selected node, starting with its first batch of images.
         /// </summary>
         private void ImageTreeViewSelectNode(TreeViewItem sender, bool search)
         {
@@ -353,29 +378,8 @@
                 return;
             }
 
-            this.nodesToShowInDetails = null;
-            // A new list is assigned on each selection, so ItemsSource always receives a new
-            // reference.
-            this.nodesToShowInDetails = new List<PrintTreeNode>();
-            // The list comes from the tree's SelectedNode, not from sender. An image node shows
-            // itself; any other node shows its direct image children only. For example, a folder
-            // with two images and one subfolder shows two thumbnails.
-            if (this.imageTreeView.SelectedNode.NodeType == TreeNodeType.Image)
-            {
-                this.nodesToShowInDetails.Add(this.imageTreeView.SelectedNode);
-            }
-            else
-            {
-                foreach (var child in this.imageTreeView.SelectedNode.ChildNodes)
-                {
-                    if (child.NodeType == TreeNodeType.Image)
-                    {
-                        this.nodesToShowInDetails.Add(child);
-                    }
-                }
-            }
-
-            this.itcMainContainer.ItemsSource = this.nodesToShowInDetails;
+            // The images come from the tree's SelectedNode, not from sender.
+            this.ShowThumbnails(this.imageTreeView.SelectedNode, this.GetSelectedImages());
         }
 
         private void BtnRefreshClick(object sender, RoutedEventArgs e)
@@ -386,7 +390,7 @@
             if (this.imageTreeView.SelectedNode != null)
             {
                 this.imageTreeView.RefreshItem(this.imageTreeView.SelectedNode.ID);
-                this.itcMainContainer.ItemsSource = null;
+                this.ClearThumbnails();
             }
             else
             {
@@ -403,6 +407,102 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collects all images of the selected node. An image node gives itself; any other node
+        /// gives its direct image children only. For example, a folder with two images and one
+        /// subfolder gives two images.
+        /// </summary>
+        private List<PrintTreeNode> GetSelectedImages()
+        {
+            var images = new List<PrintTreeNode>();
+            var selectedNode = this.imageTreeView.SelectedNode;
+            if (selectedNode.NodeType == TreeNodeType.Image)
+            {
+                images.Add(selectedNode);
+                return images;
+            }
+
+            foreach (var child in selectedNode.ChildNodes)
+            {
+                if (child.NodeType == TreeNodeType.Image)
+                {
+                    images.Add(child);
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Binds the thumbnail list to the given images of the given node. A different node starts
+        /// at the top with one batch; the node already on display keeps its place and at least as
+        /// many thumbnails as it has now, as far as it still has that many images.
+        /// </summary>
+        private void ShowThumbnails(PrintTreeNode node, List<PrintTreeNode> images)
+        {
+            var startCount = ThumbnailBatchSize;
+            if (this.thumbnailFeed != null && this.thumbnailFeed.BelongsTo(node))
+            {
+                startCount = Math.Max(startCount, this.thumbnailFeed.ShownCount);
+            }
+            else if (this.scrMainScroll.VerticalOffset > 0)
+            {
+                // An offset left from a longer list would also make the new one look almost read
+                // and pull in batches that nobody scrolled to.
+                this.scrMainScroll.ScrollToVerticalOffset(0);
+            }
+
+            // A new feed is made on each selection, so ItemsSource always receives a new
+            // reference.
+            this.thumbnailFeed = new ThumbnailFeed(node, images, startCount);
+            this.itcMainContainer.ItemsSource = this.thumbnailFeed.ShownImages;
+        }
+
+        /// <summary>
+        /// Empties the thumbnail list and drops the images that were still waiting to be shown.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            this.thumbnailFeed = null;
+            this.itcMainContainer.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// True when images are still waiting and at most one more screen of thumbnails lies below
+        /// the visible part. For example, with a viewport of 400 and an extent of 1000, an offset
+        /// of 0 leaves 600 and gives false, while an offset of 250 leaves 350 and gives true.
+        /// </summary>
+        private bool NeedsMoreThumbnails()
+        {
+            if (this.thumbnailFeed == null || !this.thumbnailFeed.HasMore)
+            {
+                return false;
+            }
+
+            // Without a viewport nothing has been laid out yet, so there is nothing to measure.
+            var viewportHeight = this.scrMainScroll.ViewportHeight;
+            if (viewportHeight <= 0)
+            {
+                return false;
+            }
+
+            var heightBelow = this.scrMainScroll.ExtentHeight - this.scrMainScroll.VerticalOffset - viewportHeight;
+            return heightBelow <= viewportHeight;
+        }
+
+        private void ShowMoreThumbnails()
+        {
+            this.isThumbnailBatchQueued = false;
+
+            // Checked again because the selection or the scroll position may have changed since
+            // this call was queued.
+            if (this.NeedsMoreThumbnails())
+            {
+                this.thumbnailFeed.ShowNext(ThumbnailBatchSize);
+            }
+        }
+
         private void BuildTree(PrintTree tree)
         {
             this.imageTreeView.BuildTree(tree, TreeNodeType.Folder, false);
@@ -437,6 +537,24 @@
         #endregion
 
         #region Thumbnails Events
+
+        /// <summary>
+        /// Queues the next batch when the list is close to its end. Showing that batch causes
+        /// another layout pass, so a panel with room left keeps asking until it is filled.
+        /// </summary>
+        private void MainScrollLayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.isThumbnailBatchQueued || !this.NeedsMoreThumbnails())
+            {
+                return;
+            }
+
+            // The batch is not added right here, because changing the list inside the layout
+            // notification could end in a layout cycle.
+            this.isThumbnailBatchQueued = true;
+            this.Dispatcher.BeginInvoke(this.ShowMoreThumbnails);
+        }
+
         private void ImageImageOpened(object sender, RoutedEventArgs e)
         {
             if (!(sender is Image))
@@ -493,5 +611,78 @@
         private IScrollProvider scrollProvider;
 
         #endregion
+
+        #region Thumbnail feed
+
+        /// <summary>
+        /// All images of one tree node together with the leading part of them that is on display.
+        /// The shown part only ever grows, and it keeps the order of the images.
+        /// </summary>
+        private sealed class ThumbnailFeed
+        {
+            private readonly PrintTreeNode owner;
+
+            private readonly List<PrintTreeNode> images;
+
+            private readonly ObservableCollection<PrintTreeNode> shownImages = new ObservableCollection<PrintTreeNode>();
+
+            public ThumbnailFeed(PrintTreeNode owner, List<PrintTreeNode> images, int startCount)
+            {
+                this.owner = owner;
+                this.images = images;
+                this.ShowNext(startCount);
+            }
+
+            /// <summary>
+            /// Gets the images on display; the thumbnail list is bound to this collection and
+            /// follows it as it grows.
+            /// </summary>
+            public ObservableCollection<PrintTreeNode> ShownImages
+            {
+                get
+                {
+                    return this.shownImages;
+                }
+            }
+
+            public int ShownCount
+            {
+                get
+                {
+                    return this.shownImages.Count;
+                }
+            }
+
+            public bool HasMore
+            {
+                get
+                {
+                    return this.shownImages.Count < this.images.Count;
+                }
+            }
+
+            /// <summary>
+            /// True when the node is the one these images were collected for, in the same language.
+            /// </summary>
+            public bool BelongsTo(PrintTreeNode node)
+            {
+                return this.owner.ID == node.ID && this.owner.Language == node.Language;
+            }
+
+            /// <summary>
+            /// Shows up to count further images; fewer when the node has no more. For example, 180
+            /// shown out of 200 with a count of 30 adds the last 20.
+            /// </summary>
+            public void ShowNext(int count)
+            {
+                var end = Math.Min(this.shownImages.Count + count, this.images.Count);
+                for (var i = this.shownImages.Count; i < end; i++)
+                {
+                    this.shownImages.Add(this.images[i]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
